Several of the serialization and tile tests promise more than they check. The merge test claims that neither resource's own levels change, yet only one level of one resource is looked at. Tile height is set and never read back, and it equals the width. Layer formats and node attributes are tried with a single entry, copyright colors with one pair, and empty layer settings only from hand-typed XML. The zoom test tries one extent. Please make these tests hold what their descriptions say, with cases that can tell a wrong result from a right one, keeping every existing check.

I start from the job comments, because they state what each test is for, and compare them with the assertions underneath. In several places the comment is broader than the check. A fault in the promised behaviour could then pass without any test turning red, and that is the worst state for a regression test, since it reads as covered.

The clearest case is the merge of tile levels. The first resource holds a variable named own plus an anonymous level, and the second resource holds two anonymous levels. At the end only own.LevelID and own.Columns are compared with 0 and 4. Nothing keeps a reference to the second resource's levels, so nothing can be said about them, although the test name says the resources' own levels are left alone.

Take the level with resolution 10, which exists in both resources, with 4 columns in the first and 6 in the second. The merged result has 6 columns at index 1. If the merge renumbered the second resource's own level from 1 to something else, the present assertions would still pass. With both arrays kept as first and second, their LevelID, Resolution and Columns are compared after the merge, so the second one must still read 0 and 1, 20 and 10, 2 and 6.

I also widen the check on the merged result. Today the three resolutions are compared, but the column count only at index 1. The levels at 20 and 5 exist in just one resource each, so I expect them to carry their 2 and 8 columns through, and the full expectation becomes 2, 6, 8. That contains the existing check on 6, so nothing is lost.

The tiling scheme tests have a quieter weakness. The empty scheme is given a width of 256 and a height of 256, and only the width is asserted. A reader that dropped the height passes, and even an added height check would miss a reader that swapped the two. Using 512 for the height and asserting both values closes both holes. The scheme with empty level mappings sets a width and checks neither size, so it gets the same pair; there the sizes also show that an empty mapping element does not disturb its neighbours.

For the tree node's attributes, one plain word is the easiest possible value. I add a title holding an ampersand, double quotes and angle brackets, because those are the characters that XML has to escape. I also write two nodes in an array. The present test already checks the member after the dictionary, but a reader that stops one element too early or too late is more likely to show when a sibling node follows. The values differ between the nodes, so a mix-up is visible too.

The copyright test uses one pair of colors, a named one for the fill and an unnamed one for the text. That never tries the named form on ForeColor or the unnamed form on FillColor. I want the same write and read steps for several pairs, so the body becomes a private helper that takes the written object and returns the read one, and the test loops over three pairs. The original pair stays first. All colors stay opaque, because nothing here says that transparency is meant to survive, and I do not want to invent that requirement.

The test does set Text as well and never looks at it. I leave that alone on purpose: its comment speaks only of the colors, and whether the text is part of the written form still has to be checked in the control itself. Asserting it here would be guessing at a contract.

The empty layer settings are described as being written as empty elements, but the XML in that test is typed by hand. It proves that a self-closing element is read past, not that what the classes write themselves is read past. I keep that test untouched and put a second one after it that calls WriteXml inside a settings element, follows it with a next element holding the word kept, and reads it back. Checking the content of next as well as its name shows that the reader stands on the start of that element.

That new test is the one with the most uncertainty. An empty LayerFormat probably writes little or nothing, but if it writes child elements, its reader has to consume them and the closing tag. Either way the expectation is the same, that the reader ends up on next, so the test does not depend on which form is written. If it fails, it has found a real disagreement between writer and reader.

The layer format test puts one name with an apostrophe through the string form. With a single entry, a parser that ends an entry at the wrong apostrophe may still come out right, because there is nothing after it to misread. Three names, one with a trailing apostrophe before a space, one plain, and the existing one, make the boundaries between entries matter. I sort the keys with an ordinal comparison before comparing, since the order of keys is not what the test is about.

The zoom test has one extent of 100 units drawn on 100 pixels, which is a resolution of 1, against cached levels at 10 and 5. It expects index 1 and a false flag. An implementation that always answered with the last index would satisfy the index check. With an extent of 1000 the resolution is 10, so the answer has to be 0, and with 500 it is 5, so the answer has to be 1. Those two go into their own test, because they describe a map on a cached level and not beyond the cache.

The beyond-the-cache test keeps its extent of 100 and adds 10 and 1, giving resolutions of 1, 0.1 and 0.01, all far below 5. The reflection call moves into a private helper taking the extent size, which avoids repeating the long GetMethod lookup. The helper hands back the boolean the call leaves in args[3]. For the exact levels I do not assert that boolean, because the present test only fixes its value for the zoomed-in case and I would be assuming its meaning elsewhere.

I considered turning the repeated cases into parameterised theories. Loops inside a fact suit this file better: the empty-settings test already works that way, and colors and level arrays cannot be given as attribute arguments anyway. The existing test names stay as they are, and the helpers are private, so the change is confined to what these tests demand of the controls.

@@ -45,8 +45,15 @@
         {
             NodeHolder node = new NodeHolder { After = "kept" };
             node.Attributes.Add("class", "selected");
+            node.Attributes.Add("title", "Roads & \"rivers\" <north>");
             NodeHolder read = RoundTrip(node);
             Assert.Equal("selected", read.Attributes["class"]);
+            Assert.Equal("Roads & \"rivers\" <north>", read.Attributes["title"]);
+            NodeHolder next = new NodeHolder { After = "kept too" };
+            next.Attributes.Add("class", "plain");
+            NodeHolder[] row = RoundTrip(new[] { node, next });
+            Assert.Equal(new[] { "selected", "plain" }, Array.ConvertAll(row, n => n.Attributes["class"]));
+            Assert.Equal(new[] { "kept", "kept too" }, Array.ConvertAll(row, n => n.After));
             Assert.Equal("kept", read.After);
         }
 
@@ -54,17 +61,15 @@
         [Fact]
         public void EmptyTilingSchemeReadsBackInsideAnObject()
         {
-            SchemeHolder holder = new SchemeHolder { Scheme = new TilingScheme { TileWidth = 256, TileHeight = 256 }, After = "kept" };
+            SchemeHolder holder = new SchemeHolder { Scheme = new TilingScheme { TileWidth = 256, TileHeight = 512 }, After = "kept" };
             SchemeHolder read = RoundTrip(holder);
             Assert.Equal(256, read.Scheme.TileWidth);
+            Assert.Equal(512, read.Scheme.TileHeight);
             Assert.Equal("kept", read.After);
         }
 
-        // Job: the copyright text's colors, written with its XML writer, are read back.
-        [Fact]
-        public void CopyrightTextReadsBackItsColors()
-        {
-            CopyrightText written = new CopyrightText { Text = "(c) map", FillColor = Color.Red, ForeColor = Color.FromArgb(255, 10, 20, 30) };
+        private static CopyrightText WriteAndRead(CopyrightText written)
+        {
             StringWriter text = new StringWriter();
             using (XmlWriter writer = XmlWriter.Create(text))
             {
@@ -78,8 +83,20 @@
                 reader.MoveToContent();
                 ((IXmlSerializable)read).ReadXml(reader);
             }
-            Assert.Equal(Color.Red.ToArgb(), read.FillColor.ToArgb());
-            Assert.Equal(Color.FromArgb(255, 10, 20, 30).ToArgb(), read.ForeColor.ToArgb());
+            return read;
+        }
+
+        // Job: the copyright text's colors, written with its XML writer, are read back, whether they have a name or not.
+        [Fact]
+        public void CopyrightTextReadsBackItsColors()
+        {
+            Color unnamed = Color.FromArgb(255, 10, 20, 30);
+            foreach (Color[] colors in new[] { new[] { Color.Red, unnamed }, new[] { unnamed, Color.Red }, new[] { Color.White, Color.Blue } })
+            {
+                CopyrightText read = WriteAndRead(new CopyrightText { Text = "(c) map", FillColor = colors[0], ForeColor = colors[1] });
+                Assert.Equal(colors[0].ToArgb(), read.FillColor.ToArgb());
+                Assert.Equal(colors[1].ToArgb(), read.ForeColor.ToArgb());
+            }
         }
 
         // Job: layer definitions and layer formats left empty are written as empty elements; reading them moves on to
@@ -98,14 +115,44 @@
             }
         }
 
+        // Job: the same empty settings, as their own XML writers write them, are read past as well.
+        [Fact]
+        public void EmptyLayerSettingsWrittenByThemselvesAreReadPast()
+        {
+            foreach (IXmlSerializable empty in new IXmlSerializable[] { new LayerDefinitionCollection(), new LayerFormat(), new LayerFormatCollection() })
+            {
+                StringWriter text = new StringWriter();
+                using (XmlWriter writer = XmlWriter.Create(text))
+                {
+                    writer.WriteStartElement("r");
+                    writer.WriteStartElement("settings");
+                    empty.WriteXml(writer);
+                    writer.WriteEndElement();
+                    writer.WriteElementString("next", "kept");
+                    writer.WriteEndElement();
+                }
+                using (XmlReader reader = XmlReader.Create(new StringReader(text.ToString())))
+                {
+                    reader.ReadStartElement("r");
+                    empty.ReadXml(reader);
+                    Assert.Equal(empty.GetType().Name + " next", empty.GetType().Name + " " + reader.Name);
+                    Assert.Equal("kept", reader.ReadElementContentAsString());
+                }
+            }
+        }
+
         // Job: the map tips' layer formats, keyed by layer name, go through their string form and come back.
         [Fact]
         public void LayerFormatsKeepAnApostropheInTheLayerName()
         {
             LayerFormatCollection formats = new LayerFormatCollection();
-            formats.Add("St. John's parcels", new LayerFormat());
+            string[] names = { "Farmers' markets", "Roads", "St. John's parcels" };
+            foreach (string name in names)
+                formats.Add(name, new LayerFormat());
             LayerFormatCollection read = new LayerFormatCollection(formats.ToString());
-            Assert.Equal(new[] { "St. John's parcels" }, new List<string>(read.Keys).ToArray());
+            List<string> keys = new List<string>(read.Keys);
+            keys.Sort(StringComparer.Ordinal);
+            Assert.Equal(names, keys.ToArray());
         }
 
         // Job: a callback result made for a live control is written as the JSON the client's callback processor reads.
@@ -122,10 +169,10 @@
         [Fact]
         public void MergedTileLevelsLeaveTheResourcesOwnLevels()
         {
-            LodInfo own = new LodInfo(0, 10, 37795, 4, 4, 2560, 2560);
+            LodInfo[] first = { new LodInfo(0, 10, 37795, 4, 4, 2560, 2560), new LodInfo(1, 5, 18898, 8, 8, 1280, 1280) };
+            LodInfo[] second = { new LodInfo(0, 20, 75590, 2, 2, 5120, 5120), new LodInfo(1, 10, 37795, 6, 6, 2560, 2560) };
             System.Collections.ArrayList tiles = new System.Collections.ArrayList();
-            foreach (LodInfo[] levels in new[] { new[] { own, new LodInfo(1, 5, 18898, 8, 8, 1280, 1280) },
-                new[] { new LodInfo(0, 20, 75590, 2, 2, 5120, 5120), new LodInfo(1, 10, 37795, 6, 6, 2560, 2560) } })
+            foreach (LodInfo[] levels in new[] { first, second })
             {
                 ESRI.ArcGIS.ADF.Web.DataSources.Graphics.MapResource resource = new ESRI.ArcGIS.ADF.Web.DataSources.Graphics.MapResource();
                 resource.MapInformation.TileCacheInfo = new TileCacheInfo(256, 256, 96, new ESRI.ArcGIS.ADF.Web.Geometry.Point(0, 0), levels);
@@ -135,22 +182,48 @@
             object manager = Activator.CreateInstance(managerType, "Map1", "page");
             LodInfo[] merged = (LodInfo[])managerType.GetMethod("getLodAllInfos", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(manager, new object[] { tiles });
             Assert.Equal(new[] { 20.0, 10, 5 }, Array.ConvertAll(merged, l => l.Resolution));
-            Assert.Equal(6, merged[1].Columns);
-            Assert.Equal(new[] { 0, 4 }, new[] { own.LevelID, own.Columns });
-        }
-
-        // Job: a map zoomed in beyond its finest cached level draws from that level.
-        [Fact]
-        public void ZoomBeyondTheCacheUsesTheFinestLevel()
+            Assert.Equal(new[] { 2, 6, 8 }, Array.ConvertAll(merged, l => l.Columns));
+            Assert.Equal(new[] { 0, 1 }, Array.ConvertAll(first, l => l.LevelID));
+            Assert.Equal(new[] { 10.0, 5 }, Array.ConvertAll(first, l => l.Resolution));
+            Assert.Equal(new[] { 4, 8 }, Array.ConvertAll(first, l => l.Columns));
+            Assert.Equal(new[] { 0, 1 }, Array.ConvertAll(second, l => l.LevelID));
+            Assert.Equal(new[] { 20.0, 10 }, Array.ConvertAll(second, l => l.Resolution));
+            Assert.Equal(new[] { 2, 6 }, Array.ConvertAll(second, l => l.Columns));
+        }
+
+        // The level chosen for a square extent of the given size on 100 by 100 pixels, with cached levels at 10 and 5.
+        private static int MatchLevel(double size, out bool flag)
         {
             TileCacheInfo cache = new TileCacheInfo(256, 256, 96, new ESRI.ArcGIS.ADF.Web.Geometry.Point(0, 0),
                 new[] { new LodInfo(0, 10, 37795, 4, 4, 2560, 2560), new LodInfo(1, 5, 18898, 8, 8, 1280, 1280) });
             MethodInfo match = typeof(ToolbarBase).Assembly.GetType("ESRI.ArcGIS.ADF.Web.UI.WebControls.TileDrawExtent")
                 .GetMethod("GetMatchingLevelIndex", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic,
                     null, new[] { typeof(TileCacheInfo), typeof(Envelope), typeof(ImageDescriptor), typeof(bool).MakeByRefType(), typeof(Envelope).MakeByRefType() }, null);
-            object[] args = { cache, new Envelope(0, 0, 100, 100), new ImageDescriptor(ImageFormat.PNG8, 100, 100, 96), null, null };
-            Assert.Equal(1, (int)match.Invoke(null, args));
-            Assert.False((bool)args[3]);
+            object[] args = { cache, new Envelope(0, 0, size, size), new ImageDescriptor(ImageFormat.PNG8, 100, 100, 96), null, null };
+            int level = (int)match.Invoke(null, args);
+            flag = (bool)args[3];
+            return level;
+        }
+
+        // Job: a map zoomed in beyond its finest cached level draws from that level, however far it is zoomed in.
+        [Fact]
+        public void ZoomBeyondTheCacheUsesTheFinestLevel()
+        {
+            foreach (double size in new[] { 100.0, 10, 1 })
+            {
+                bool flag;
+                Assert.Equal(1, MatchLevel(size, out flag));
+                Assert.False(flag);
+            }
+        }
+
+        // Job: a map zoomed to exactly the resolution of a cached level draws from that level.
+        [Fact]
+        public void ZoomOnACachedLevelUsesThatLevel()
+        {
+            bool flag;
+            Assert.Equal(0, MatchLevel(1000, out flag));
+            Assert.Equal(1, MatchLevel(500, out flag));
         }
 
         // Job: a tiling scheme whose level mappings are set but hold no projection yet is read back with the
@@ -158,9 +231,11 @@
         [Fact]
         public void TilingSchemeWithNoLevelMappingsReadsBackInsideAnObject()
         {
-            TilingScheme scheme = new TilingScheme { TileWidth = 256, LevelMappings = new Dictionary<string, List<LevelMapping>>() };
+            TilingScheme scheme = new TilingScheme { TileWidth = 256, TileHeight = 512, LevelMappings = new Dictionary<string, List<LevelMapping>>() };
             SchemeHolder read = RoundTrip(new SchemeHolder { Scheme = scheme, After = "kept" });
             Assert.Empty(read.Scheme.LevelMappings);
+            Assert.Equal(256, read.Scheme.TileWidth);
+            Assert.Equal(512, read.Scheme.TileHeight);
             Assert.Equal("kept", read.After);
         }
     }
